The breaker symbol can only be drawn lying on its side: the stubs always run left to right, however tall and narrow the control is. On a panel where the feeder runs top to bottom, the symbol therefore sits across the line it belongs to. Please let the control be set to show the breaker vertically, in all four modes and in the non-available colour, using the full height. The value text and the "?" must stay upright and clear of the symbol. Horizontal stays the default and looks exactly as now, and choosing vertical does not resize the control.

The symbol has a built-in direction. DrawShape places the first stub from a tenth to three tenths of Width, the second stub from 0.65 of Width, and gives both a thickness of 0.05 of Height. The paint code follows the same assumption: v1, the run of the arm, is always a share of Width, and the rise h1 is a third of Height in three modes and derived from the X bar in Mode1. Nothing there lets the conductor run down the control.

Making the control tall does not help. At 94 wide and 150 high, Mode2 gives h1 = 50 and v1 = 32.9, so the angle comes to about 52 degrees and Hypotenuse to about 59.9. The first stub covers x from 9.4 to 28.2. It is still a sideways breaker, only squeezed and with an exaggerated arm, so orientation has to be something the user states.

I considered deriving the direction from the shape of the control, vertical whenever Height exceeds Width. That would silently change how any existing tall control looks, and a square one would have no sensible answer. An explicit SymbolOrientation property that starts at Horizontal avoids both. The Orientation enum in Windows Forms already has exactly the two values I need, so I do not define another type.

The next question is how to draw it. A second set of rectangles for the vertical case would duplicate the stubs, the arm and the X, and the two copies could drift apart. The drawing already works with TranslateTransform and RotateTransform, so I prefer to keep one description of the symbol in its own coordinates and turn that space by a quarter. The proportions then hold in either direction.

That needs two measures in place of Width and Height: SymbolLength along the conductor and SymbolBreadth across it. Horizontally they are Width and Height, vertically they swap. Both are int, like the control's own properties, so each expression in the horizontal case evaluates with the same types and the same operands as it does today. All four modes use them for h1 and v1, because Hypotenuse and the angle must match the space that DrawShape draws in.

For the turn itself, OrientSymbol translates by Width and rotates by 90. With the default prepend order a symbol point (x, y) ends up at (Width - y, x) on the control. The left stub becomes the top one, and an arm that lifts upward horizontally opens to the right vertically. It is a rotation and not a mirror image, so the negative angles passed to DrawShape keep their meaning.

The ResetTransform calls need care. DrawShape clears the whole transform after the arm and after each X bar, which would also throw away the quarter turn. So OrientSymbol runs once at the start and again after each reset that is followed by more of the shape. The last reset stays bare, because the text has to be drawn in plain control coordinates. In the horizontal case OrientSymbol does nothing at all, so that path issues the same sequence of transforms as before.

Taking Mode2 at 94 by 150 again, now vertical, the length is 150 and the breadth 94. That gives h1 = 31.33 and v1 = 52.5, hence about 30.6 degrees and a Hypotenuse of 61.1, the same figures the comment gives for 150 by 94. The first stub covers x from 47 to 51.7 and y from 15 to 45, the pivot lies at (47, 45), and the second stub runs from y = 97.5 to 132. The tip of the arm lands near (81, 103), well inside the control.

Text is the part that cannot simply be turned along. The value is centred horizontally with its top at 0.6 of Height, which in the vertical layout is right on the arm and the X. The arm opens to the right, so the free side is the left. I let the text end at 0.4 of Width, while the conductor's left edge is at half the width. At 94 by 150 the X reaches left to roughly x = 41, and the text ends at 37.6.

A long value in a narrow control could start left of zero and lose its first characters. SideTextLeft therefore never goes below zero. Such text may then run into the symbol, but its beginning stays readable, and I find that the better failure. Rotating the text would avoid it at the price of legibility, and the request is for upright text.

Mode4 also draws its "?", and horizontally it starts at the very point where the value text starts, since both use the width of Value and 0.6 of Height. I leave that alone because the horizontal look must not change. Vertically I am free to choose, so the value sits with its bottom at mid-height and the "?" starts at mid-height. The two do not cover each other, and there the "?" is placed by its own width.

The non-available drawing needs no handling of its own. In Mode2 and Mode3 it replaces the normal shape, while in Mode1 and Mode4 it is drawn over it, and every one of those calls goes through DrawShape. DrawShape ends with the transform cleared, so a second call in the same paint starts clean and applies the quarter turn afresh rather than stacking it. Setting the property calls Invalidate, as the neighbouring properties do, so a change shows at once.

Setting the orientation does not swap Width and Height. Widget containers create this control with its parameterless constructor, and whatever lays it out probably decides its bounds, so a property that resized it could fight with that. The DefaultValue attribute keeps the designer from writing the property for controls left horizontal. The configuration forms copy mode colours one by one, so offering the choice there would probably be separate work; existing callers go on getting the horizontal symbol.

A test should render the control to a bitmap. A default instance at 150 by 94 should match its present picture in each mode, with the value text on and off. A vertical one at 94 by 150 should show ForeColor at about (49, 30) and (49, 120), inside the two stubs, and the mode's BackColor near (20, 30), where nothing is drawn. Mode1 with NonAvail set is worth pinning too, because it calls DrawShape twice and would expose a quarter turn left over from the first call.

@@ -47,6 +47,10 @@
         System.Timers.Timer valueTimer = new System.Timers.Timer();
         private bool isValueVisible = false;
         /// <summary>
+        /// Direction the conductor runs in; the stubs, the arm and the X follow it, text does not.
+        /// </summary>
+        private Orientation orientation = Orientation.Horizontal;
+        /// <summary>
         /// Last assigned Value, kept even when it matches no mode, so ShowValue can display text
         /// that did not change the drawing.
         /// </summary>
@@ -121,6 +125,35 @@
         {
             get { return side; }
             set { side = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Horizontal runs the conductor from left to right. Vertical turns the symbol a quarter
+        /// clockwise, so it runs from top to bottom and the arm opens to the right. The size of
+        /// the control is left as it is.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation SymbolOrientation
+        {
+            get { return orientation; }
+            set { orientation = value; Invalidate(); }
+        }
+        private bool IsVertical
+        {
+            get { return orientation == Orientation.Vertical; }
+        }
+        /// <summary>
+        /// Extent of the control along the conductor: Width when horizontal, Height when vertical.
+        /// </summary>
+        private int SymbolLength
+        {
+            get { return IsVertical ? Height : Width; }
+        }
+        /// <summary>
+        /// Extent of the control across the conductor: Height when horizontal, Width when vertical.
+        /// </summary>
+        private int SymbolBreadth
+        {
+            get { return IsVertical ? Width : Height; }
         }
         public Color NonAvailColor
         {
@@ -301,11 +334,12 @@
                 {
                     case Mode.Mode1:
                         {
-                            // h1 equals the height the X mark's 0.12W-long bars rise above their
-                            // center when turned 45 degrees, so the arm tilts toward the X's upper
-                            // tip. At 150x94, h1 = 0.7071 * 9 = 6.36 and v1 = 52.5.
-                            h1 = Math.Sin(45 * Math.PI / 180) * 0.12 * Width / 2;
-                            v1 = 0.65f * Width - 0.3f * Width;
+                            // h1 equals the height the X mark's bars, 0.12 of SymbolLength long,
+                            // rise above their center when turned 45 degrees, so the arm tilts
+                            // toward the X's upper tip (the right one when vertical). At 150x94,
+                            // h1 = 0.7071 * 9 = 6.36 and v1 = 52.5.
+                            h1 = Math.Sin(45 * Math.PI / 180) * 0.12 * SymbolLength / 2;
+                            v1 = 0.65f * SymbolLength - 0.3f * SymbolLength;
                             // The degree angle is Tanh of h1/v1 converted from radians. At 150
                             // wide, tanh(0.121) = 0.1206 rad, about 6.9 degrees, and Hypotenuse =
                             // 52.9.
@@ -338,10 +372,10 @@
                         break;
                     case Mode.Mode2:
                         {
-                            // At 150x94, h1 = 31.33 and v1 = 52.5, so tanh(0.597) = 0.535 rad,
-                            // about 30.6 degrees, and Hypotenuse = 61.1.
-                            h1 = Height / 3.0f;
-                            v1 = 0.65f * Width - 0.3f * Width;
+                            // At 150x94, or 94x150 when vertical, h1 = 31.33 and v1 = 52.5, so
+                            // tanh(0.597) = 0.535 rad, about 30.6 degrees, and Hypotenuse = 61.1.
+                            h1 = SymbolBreadth / 3.0f;
+                            v1 = 0.65f * SymbolLength - 0.3f * SymbolLength;
                             ang1 = Math.Tanh(h1 / v1);
                             ang2 = ang1 * 180 / Math.PI;
                             Hypotenuse = Math.Sqrt(h1 * h1 + v1 * v1);
@@ -367,8 +401,8 @@
                         break;
                     case Mode.Mode3:
                         {
-                            h1 = Height / 3.0f;
-                            v1 = 0.65f * Width - 0.3f * Width;
+                            h1 = SymbolBreadth / 3.0f;
+                            v1 = 0.65f * SymbolLength - 0.3f * SymbolLength;
                             ang1 = Math.Tanh(h1 / v1);
                             // A zero angle draws the arm level with the stubs.
                             ang2 = 0;
@@ -391,8 +425,8 @@
                         break;
                     case Mode.Mode4:
                         {
-                            h1 = Height / 3.0f;
-                            v1 = 0.65f * Width - 0.3f * Width;
+                            h1 = SymbolBreadth / 3.0f;
+                            v1 = 0.65f * SymbolLength - 0.3f * SymbolLength;
                             ang1 = Math.Tanh(h1 / v1);
                             ang2 = ang1 * 180 / Math.PI;
                             Hypotenuse = Math.Sqrt(h1 * h1 + v1 * v1);
@@ -402,14 +436,24 @@
                             rect.Inflate(-3, -3);
                             e.Graphics.FillRectangle(BackgroundBrush, rect);
                             DrawShape(e.Graphics, -(float)ang2, Mode4Settings.ForeColor, Mode4Settings.BackColor);
-                            // The "?" uses the mode's ForeColor in 16 pt Arial at 60% of the
-                            // height. Its x is centered using the width of Value in FontSettings,
-                            // not the width of "?".
+                            // The "?" uses the mode's ForeColor in 16 pt Arial.
                             BackgroundBrush = new LinearGradientBrush(rect, Mode4Settings.ForeColor, Mode4Settings.ForeColor,
                                 LinearGradientMode.Vertical);
                             Font fontq = new Font("Arial", 16);
-                            e.Graphics.DrawString("?", fontq, BackgroundBrush, 0.5f * Width - e.Graphics.MeasureString(Value, FontSettings).Width / 2,
-                                0.6f * Height);
+                            if (IsVertical)
+                            {
+                                // Left of the conductor and below mid-height; DrawShape puts the
+                                // value text above mid-height, so the two do not overlap.
+                                e.Graphics.DrawString("?", fontq, BackgroundBrush,
+                                    SideTextLeft(e.Graphics.MeasureString("?", fontq).Width), 0.5f * Height);
+                            }
+                            else
+                            {
+                                // At 60% of the height. Its x is centered using the width of Value
+                                // in FontSettings, not the width of "?".
+                                e.Graphics.DrawString("?", fontq, BackgroundBrush, 0.5f * Width - e.Graphics.MeasureString(Value, FontSettings).Width / 2,
+                                    0.6f * Height);
+                            }
 
                             if (_NonAvail)
                             {
@@ -433,53 +477,91 @@
 
         }
         /// <summary>
-        /// Draws in ForeColor a left stub from 0.1W to 0.3W, an arm pivoting at its right end, a
-        /// right stub from 0.65W to 0.88W, and an X centered at 0.65W. BackColor is not used.
+        /// For the vertical layout, maps the symbol point (x, y) to (Width - y, x) on the control;
+        /// does nothing for the horizontal one. Needed again after every ResetTransform.
+        /// </summary>
+        private void OrientSymbol(Graphics g)
+        {
+            if (IsVertical)
+            {
+                g.TranslateTransform(Width, 0);
+                g.RotateTransform(90);
+            }
+        }
+        /// <summary>
+        /// Left edge for upright text beside the vertical symbol: the text ends at 0.4 of Width,
+        /// but never starts outside the control.
+        /// </summary>
+        private float SideTextLeft(float textWidth)
+        {
+            return Math.Max(0f, 0.4f * Width - textWidth);
+        }
+        /// <summary>
+        /// Draws in ForeColor a left stub from 0.1L to 0.3L, an arm pivoting at its right end, a
+        /// right stub from 0.65L to 0.88L, and an X centered at 0.65L, where L is SymbolLength and
+        /// B is SymbolBreadth. Directions are those of the horizontal layout; OrientSymbol turns
+        /// them for the vertical one. BackColor is not used.
         /// </summary>
         private void DrawShape(Graphics g, float Angle, Color ForeColor, Color BackColor)
         {
             try
             {
+                int length = SymbolLength;
+                int breadth = SymbolBreadth;
                 Brush BackgroundBrush = new SolidBrush(ForeColor);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                RectangleF rect1 = new RectangleF(0.1f * Width, 0.45f * Height ,
-                    0.2f * Width, 0.05f * Height);
+                OrientSymbol(g);
+                RectangleF rect1 = new RectangleF(0.1f * length, 0.45f * breadth ,
+                    0.2f * length, 0.05f * breadth);
                 g.FillRectangle(BackgroundBrush, rect1);
-                // The pivot is the bottom-right corner of the left stub, at (0.3W, 0.5H); for
+                // The pivot is the bottom-right corner of the left stub, at (0.3L, 0.5B); for
                 // 150x94 that is (45, 47).
-                g.TranslateTransform(0.3f * Width, 0.45f * Height + 0.05f * Height );
+                g.TranslateTransform(0.3f * length, 0.45f * breadth + 0.05f * breadth );
                 g.RotateTransform(Angle);
                 // The rectangle's bottom-left corner sits on the pivot, so negative angles lift
-                // the arm upward. Its length is Hypotenuse plus 0.04W, e.g. 61.1 + 6 = 67.1 in
-                // Mode2 at 150 wide.
-                rect1 = new RectangleF(0, -0.05f * Height, (float)Hypotenuse + 0.12f * Width / 3,
-                    0.05f * Height);
+                // the arm upward. Its length is Hypotenuse plus 0.04L, e.g. 61.1 + 6 = 67.1 in
+                // Mode2 at 150x94.
+                rect1 = new RectangleF(0, -0.05f * breadth, (float)Hypotenuse + 0.12f * length / 3,
+                    0.05f * breadth);
                 g.FillRectangle(BackgroundBrush, rect1);
-                // Clears the whole transform so the following rectangles use control coordinates
-                // again.
+                // Clears the whole transform, then restores the orientation, so the following
+                // rectangles use symbol coordinates again.
                 g.ResetTransform();
-                rect1 = new RectangleF(0.65f * Width, 0.45f * Height ,
-                    0.23f * Width, 0.05f * Height);
+                OrientSymbol(g);
+                rect1 = new RectangleF(0.65f * length, 0.45f * breadth ,
+                    0.23f * length, 0.05f * breadth);
                 g.FillRectangle(BackgroundBrush, rect1);
                 // The center is at mid-height of the right stub; the two bars, each centered on
                 // the origin and turned +45 and -45 degrees, form the X.
-                g.TranslateTransform(0.65f*Width, 0.45f * Height + (float)(0.05 * Height) / 2 );
+                g.TranslateTransform(0.65f * length, 0.45f * breadth + (float)(0.05 * breadth) / 2 );
                 g.RotateTransform(45);
-                rect1 = new RectangleF((float)-0.12 * Width / 2, (float)-0.05 * Height / 2, 0.12f * Width, 0.05f * Height);
+                rect1 = new RectangleF((float)-0.12 * length / 2, (float)-0.05 * breadth / 2, 0.12f * length, 0.05f * breadth);
                 g.FillRectangle(BackgroundBrush, rect1);
                 g.ResetTransform();
-                g.TranslateTransform(0.65f * Width, 0.45f * Height + (float)(0.05 * Height) / 2);
+                OrientSymbol(g);
+                g.TranslateTransform(0.65f * length, 0.45f * breadth + (float)(0.05 * breadth) / 2);
                 g.RotateTransform(-45);
-                rect1 = new RectangleF((float)-0.12 * Width / 2, (float)-0.05 * Height / 2, 0.12f * Width, 0.05f * Height);
+                rect1 = new RectangleF((float)-0.12 * length / 2, (float)-0.05 * breadth / 2, 0.12f * length, 0.05f * breadth);
                 g.FillRectangle(BackgroundBrush, rect1);
+                // Text is drawn in plain control coordinates, so it stays upright.
                 g.ResetTransform();
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 if (ShowValue)
                 {
-                    // The text is centered horizontally at 60% of the height, in the same brush as
-                    // the shape.
-                    g.DrawString(Value, FontSettings, BackgroundBrush, 0.5f * Width - g.MeasureString(Value, FontSettings).Width / 2,
-                    0.6f * Height);
+                    // The text uses the same brush as the shape. Horizontally it is centered at
+                    // 60% of the height; vertically it sits left of the conductor, ending at
+                    // mid-height.
+                    SizeF textSize = g.MeasureString(Value, FontSettings);
+                    if (IsVertical)
+                    {
+                        g.DrawString(Value, FontSettings, BackgroundBrush, SideTextLeft(textSize.Width),
+                        0.5f * Height - textSize.Height);
+                    }
+                    else
+                    {
+                        g.DrawString(Value, FontSettings, BackgroundBrush, 0.5f * Width - textSize.Width / 2,
+                        0.6f * Height);
+                    }
                 }
             }
             catch (Exception ex)
